The scripted track section moves the ship by adding a fixed amount of curve time every rendered frame. Every segment therefore takes the same number of frames whatever its length, so the ship races through long segments and crawls through short ones. The pace also depends on frame rate, and any overshoot at a segment end is thrown away. I want an opt-in mode in which the ship keeps a steady, frame-rate independent speed along the whole override track, measured in world units per second. Existing setups that only use Speed must keep moving exactly as they do now.

Today the bead is driven purely by curve time. Update reads the position for the current segment, then calls Move_curve_time(Speed), which adds Speed to curve_time once per rendered frame. FixedUpdate calls Update_Current_Segment. Once curve_time reaches 1 and a next segment exists, that method sets curve_time to 0, increments cur_segment and calls Get_DistToNextSegment. The comment on Move_curve_time already admits the problem: Speed is added once per frame and not scaled by deltaTime.

This causes three separate faults. The first is that curve time is not distance. A segment three times longer takes the same number of frames as a short one, so the world-space speed jumps at every segment join. The second is that the pace follows the rendered frame rate. The third is that when curve_time steps past 1, Get_SegmentPointAtTime clamps it back to 1 and the excess is lost. Because the segment only advances in FixedUpdate, the bead can also sit on the end point for one or more rendered frames before it moves on.

Take two example segments. The first has a at (0,0,0), b at (10,0,0) and c at (20,0,0), so it is 20 units long. The second has a at (20,0,0), b at (21,0,0) and c at (22,0,0), so it is 2 units long. Both middle points are midpoints, so the curve parameter is evenly spread along each segment. With the default Speed of 0.1, each segment takes about ten frames. That is roughly 2 units per frame on the first segment and 0.2 units per frame on the second, a tenfold drop at the join. At 30 frames per second the whole run takes twice as long as at 60.

What I want is distance-based travel. The ship keeps a running distance along the current segment and adds speed times Time.deltaTime to it each frame. When that distance passes the segment's length, the excess carries into the next segment. The distance is then turned back into a curve time, which Get_SegmentPointAtTime already knows how to use. This leaves the position lookup and the shared BezierCurve handling untouched. The new mode only decides what curve_time is.

I don't want to change the meaning of Speed. It is a public field with a default of 0.1, and the scene setup adds this component without touching Speed. It also does not set any new field. Reinterpreting 0.1 as units per second would make that ship nearly stand still. So I add a separate public TravelSpeed in world units per second, defaulting to 0. At zero, Update keeps calling Move_curve_time(Speed) and FixedUpdate keeps calling Update_Current_Segment, exactly as now. Only a positive TravelSpeed switches to the new path. In that mode FixedUpdate skips Update_Current_Segment, because Move_distance moves between segments itself in Update. Having both paths change cur_segment would let them fight.

Turning distance into curve time needs the length of each segment and how length grows with t. A quadratic Bezier has no simple closed-form inverse for that, and the code only reaches the curve through BezierCurve's Bezier and atT. So I sample. For every segment, Measure_Segments sets the shared curve to that segment and samples atT at LengthSamples + 1 evenly spaced times, from 0 to 1. It stores the running chord length in a float array, whose last entry is the segment's total length. The arrays go into track_length_groups, which is laid out like track_segment_groups: one ArrayList per group, one entry per segment, indexed by the same group number. load_points calls it right after Create_Segments, so the tables exist whenever the segments do. I also update the load_points doc comment so it names the third parallel list.

There is a cheaper option that the code itself suggests: Get_DistToNextSegment and distToNextSegment. That value is only the straight-line distance between the start points of two segments. It says nothing about how t maps to distance inside a segment, so it cannot place the bead evenly. I leave that method as it is. Move_distance still calls it on each segment advance, just as Update_Current_Segment does, so whatever it keeps up to date stays up to date.

Distance_To_Curve_Time finds the first sample whose running length reaches the distance. It interpolates linearly between that sample and the one before, then divides by the sample count. A distance of 0 or less gives 0, and a distance at or past the total gives 1. If two neighbouring samples have the same running length, the fraction is 0 rather than a division by zero. With twenty samples a linear scan is cheap, and the error inside one sample is small.

In Move_distance, the loop that carries the distance forward runs only while a next segment exists. On the last segment it stops, and the distance is held at that segment's total length. curve_time then becomes 1 and the bead rests on the final end point, which matches the curve-time mode. A zero-length segment, where all three points are equal, has a total of 0, so the loop passes over it at once. The loop cannot run forever, because cur_segment grows each pass and is bounded by the segment count.

The tables can be missing. Measure_Segments prints the usual "Could not load Bezier" if there is no BezierCurve component, and a group with fewer than three points has no segments. Get_SegmentLengths returns null in those cases, and Move_distance simply does nothing. That matches the existing behaviour of Get_SegmentPointAtTime, which returns null and lets Update keep the current position.

OnTriggerEnter resets cur_segment and curve_time before switching groups. It must now also reset the running distance, or the ship would enter a new group with distance left over from the old one. I extend its comment to match. The comment on Move_curve_time keeps its point, but now says that a positive TravelSpeed bypasses it, and Update_Current_Segment gets a similar note. For debugging I add ddbg_Print_SegmentLengths next to the other print helpers. It logs each segment's measured length with a counter that runs across all groups, in the same way as ddbg_Print_TrackSegments.

Run the same example under the new lines with TravelSpeed 20. With a deltaTime of 0.02, each frame moves 0.4 units on both segments, and at 60 frames per second it moves about 0.33 units. Either way that is 20 units per second. The first segment's running lengths are 0, 1, 2 ... 20. Suppose the running distance is 19.8 and one 0.4 step is added. That gives 20.2, which passes the total of 20. So the ship moves to the second segment with 0.2 units left over, and its curve time becomes 0.2 / 2 = 0.1 instead of starting again from 0.

Some limits remain. LengthSamples is read only when the tables are built, so changing it at runtime takes effect on the next load_points. If TravelSpeed is switched from 0 to a positive value mid-segment, the running distance starts from its stored value rather than from the current curve time. The bead can jump back toward that segment's start, which I accept for a setting that is meant to be chosen up front. The tables are also built in Start, so they reflect the marker positions at that moment, just like the point lists.

A test should pin down several cases. With TravelSpeed 0, curve_time still advances by exactly Speed per Update. With a positive TravelSpeed and segments of different lengths, the world distance per second is the same on each segment. Distance left over at a join carries into the next segment's curve time, as in the 20.2 example. On the last segment the bead stops at c and the stored distance stops growing. And triggering a start marker puts the bead at the new group's first point with zero distance.

@@ -6,6 +6,14 @@
 public class Manual_Override : MonoBehaviour {
 
 		public float Speed = 0.1f;
+
+		// Travel speed along the track in world units per second. When above zero the bead
+		// moves by distance instead of by curve time, so it keeps the same pace on long and
+		// short segments and at any frame rate. Zero keeps the per-frame Speed behaviour.
+		public float TravelSpeed = 0f;
+		// Number of straight pieces each segment is split into when its length is measured.
+		// Read when the segments are built in load_points.
+		public int LengthSamples = 20;
 		
 		public virtual void Start () {	
 				//Default Groups are set in beginning. Will need to move if changing track
@@ -22,15 +30,26 @@
 						// Update position
 						transform.position = (Vector3)(Get_TrackBeadPosition() ?? transform.position);
 						
-						// Move curve time
-						Move_curve_time(Speed);
+						if (TravelSpeed > 0)
+						{
+								// Distance mode: a steady pace in world units per second
+								Move_distance(TravelSpeed * Time.deltaTime);
+						}
+						else
+						{
+								// Move curve time
+								Move_curve_time(Speed);
+						}
 				}
 		}
 
 		public virtual void FixedUpdate()
 		{
-				// Update segment
-				Update_Current_Segment();	// for some reason was not working on update... this should update current segment and get_distToNextSegment
+				// Update segment. Distance mode moves between segments itself in Update.
+				if (TravelSpeed <= 0)
+				{
+						Update_Current_Segment();	// for some reason was not working on update... this should update current segment and get_distToNextSegment
+				}
 		}
 
 
@@ -57,10 +76,11 @@
 							if (target_marker == overrideStarts[i])
 							// This was the start of a boost sequence
 							{
-									// The segment and curve time are reset before switching
-									// groups, so the bead starts at the new group's first segment.
+									// The segment, curve time and travelled distance are reset before
+									// switching groups, so the bead starts at the new group's first segment.
 									cur_segment = 0;
 									curve_time = 0;
+									seg_distance = 0;
 									cur_segment_group = i;      // Change track group to override
 									((NavMeshAgent)GetComponent(typeof (NavMeshAgent))).enabled = false;
 									print ("navmesh off");
@@ -93,8 +113,9 @@
 		// This function is the same for both modes, BUT this updates track segment given override group
 		ArrayList track_point_groups;	// an array of arrays
 		/// <summary>
-		/// Must run before Create_Segments and before any position lookup. Both index
-		/// track_point_groups and track_segment_groups by the same group number.
+		/// Must run before Create_Segments and before any position lookup. Create_Segments,
+		/// Measure_Segments and the lookups index track_point_groups, track_segment_groups and
+		/// track_length_groups by the same group number.
 		/// </summary>
 		public virtual void load_points (){
 				ArrayList track_point_group = null;
@@ -116,6 +137,9 @@
 
 			  // Make segments :-)
 			  Create_Segments();
+
+			  // Measure segment lengths for distance mode
+			  Measure_Segments();
 		}
 
 		ArrayList track_segment_groups;	// an array of arrays
@@ -141,6 +165,46 @@
 		}
 
 
+		// MEASURE SEGMENTS
+		// For every segment, stores the running length along the curve at evenly spaced curve
+		// times, so a distance along the segment can be turned back into a curve time.
+		// The last entry of each array is the length of the whole segment.
+		ArrayList track_length_groups;	// an array of arrays of float[]
+		public virtual void Measure_Segments (){
+
+				track_length_groups = new ArrayList();
+
+				if (!GetComponent (typeof(BezierCurve))) { print ("Could not load Bezier"); return; }
+				// The shared BezierCurve is re-set for every segment, like the position lookups do
+				seg_bezier = (BezierCurve)GetComponent (typeof(BezierCurve));
+				int samples = Mathf.Max(1, LengthSamples);
+
+				foreach (ArrayList sG in track_segment_groups)
+				{
+					ArrayList track_length_group = new ArrayList();
+
+					foreach (Track_Segment segment in sG)
+					{
+						seg_bezier.Bezier(segment.a, segment.b, segment.c);
+
+						float[] lengths = new float[samples + 1];
+						var prev = seg_bezier.atT(0);
+						lengths[0] = 0;
+						for (int s = 1; s <= samples; ++s)
+						{
+							var p = seg_bezier.atT((float)s / samples);
+							lengths[s] = lengths[s-1] + Vector3.Distance(prev, p);
+							prev = p;
+						}
+
+						track_length_group.Add(lengths);
+					}
+
+					track_length_groups.Add (track_length_group);
+				}
+		}
+
+
 		// GET POSITION
 		//Updated the bezier instead
 		
@@ -150,6 +214,7 @@
 		private float curve_time;
 		private BezierCurve seg_bezier;
 		private float distToNextSegment;
+		private float seg_distance;	// distance travelled along the current segment (distance mode)
 
 
 		//Alternatively this returns an object, but I'm pretty sure it gets auto-casted to vector3
@@ -187,9 +252,60 @@
 
 		    // Speed is added once per rendered frame, not scaled by deltaTime. The >= 1 clamp
 		    // writes curve_time back to 1 so FixedUpdate can detect the segment end.
+		    // With TravelSpeed above zero, Move_distance is used instead.
 		    curve_time += amount;
 		}
 
+		// MOVE DISTANCE
+		// Moves the bead a world distance along the track. Distance that runs past the end of
+		// a segment is carried into the next one. On the last segment the bead stops at the end.
+		public virtual void Move_distance (float amount){
+		    float[] lengths = Get_SegmentLengths(cur_segment);
+		    if (lengths == null) return;
+
+		    ArrayList track_segments = (ArrayList)track_segment_groups[cur_segment_group];
+		    seg_distance += amount;
+
+		    while (seg_distance >= lengths[lengths.Length - 1] && cur_segment + 1 < track_segments.Count)
+		    {
+		        seg_distance -= lengths[lengths.Length - 1];
+		        cur_segment ++;
+		        Get_DistToNextSegment();		// same bookkeeping as Update_Current_Segment
+		        lengths = Get_SegmentLengths(cur_segment);
+		        if (lengths == null) return;
+		    }
+
+		    // Hold at the end of the last segment instead of growing without bound
+		    if (seg_distance > lengths[lengths.Length - 1]) seg_distance = lengths[lengths.Length - 1];
+
+		    curve_time = Distance_To_Curve_Time(lengths, seg_distance);
+		}
+
+		// Returns the running lengths of a segment in the current group, or null if they
+		// were not measured.
+		public virtual float[] Get_SegmentLengths (int segment){
+		    if (track_length_groups == null || cur_segment_group >= track_length_groups.Count) return null;
+		    ArrayList track_lengths = (ArrayList)track_length_groups[cur_segment_group];
+		    if (segment >= track_lengths.Count) return null;
+		    return (float[])track_lengths[segment];
+		}
+
+		// Finds the two samples either side of the distance and interpolates between their
+		// curve times.
+		public virtual float Distance_To_Curve_Time (float[] lengths, float distance){
+		    int samples = lengths.Length - 1;
+		    if (distance <= 0) return 0;
+		    if (distance >= lengths[samples]) return 1;
+
+		    int s = 1;
+		    while (lengths[s] < distance) ++s;
+
+		    float span = lengths[s] - lengths[s-1];
+		    float frac = span > 0 ? (distance - lengths[s-1]) / span : 0;
+		    return ((s - 1) + frac) / samples;
+		}
+
+		// Only used when TravelSpeed is zero; distance mode advances in Move_distance.
 		public virtual void Update_Current_Segment (){
 		    ArrayList track_segments = (ArrayList)track_segment_groups[cur_segment_group];
 		    // If curve time is at 1 then move on to next segment
@@ -263,6 +379,18 @@
 				}
 		}
 
+		public virtual void ddbg_Print_SegmentLengths () {
+		    // i counts across all groups, like ddbg_Print_TrackSegments.
+		    var i = 0;
+		    foreach (ArrayList a in track_length_groups) {
+
+				    foreach (float[] lengths in a) {
+				        Debug.Log("seg length" + i + ": " + lengths[lengths.Length - 1]);
+								++i;
+				    }
+				}
+		}
+
 		// More debug things
 		public virtual void ddbg_Draw_TrackSegments () {
 		    Gizmos.color = Color.cyan;
